The financing shares and the suggested financing form only recognise AG_Beitrag100 and AN_Beitrag100 as fully paid by one side. The calculator also works with Arbeitgeberfinanziert and BAV_arbeitnehmerfinanziert. Without a preset, such an entry shows 0 percent for both employer and employee, and the suggestion for a new entry proposes AG_Beitrag100 again although the employer already pays one in full.

Entries with these two forms should report 100 percent for the paying side and 0 for the other, whatever preset they hold, and should count as used when a form is suggested. Results for all other forms stay as they are.

GetAgAnteil and GetAnAnteil both decide by form first. Each compares FinanzierungArt with AG_Beitrag100 and then with AN_Beitrag100, and answers 100 or 0 straight away. Any other form goes on to the preset, and when there is none the result is 0. That suits a mixed-financed entry, but it is wrong for a form whose name already says that one side pays everything.

Two such forms are in use. Elsewhere in the program the product handling asks HatBereits for Arbeitgeberfinanziert and for BAV_arbeitnehmerfinanziert, the latter together with HatMiniJobber, so entries carrying these values are to be expected in TAA.Finanzierung. The same program part writes shares through SetAgAnteil and SetAnAnteil, and the checking code returns the results of the two getters. A wrong share therefore probably ends up in the form as it stands.

Take an entry with Arbeitgeberfinanziert and no preset. Today GetAgAnteil matches neither comparison and ends at 0, and GetAnAnteil ends at 0 as well, so nobody pays. With the change GetAgAnteil gives 100 and GetAnAnteil gives 0. For BAV_arbeitnehmerfinanziert without a preset the present results are again 0 and 0, and they become 0 for the employer and 100 for the employee.

A preset on such an entry needs a decision. If an Arbeitgeberfinanziert entry still holds a percentage of 30, perhaps because it was mixed-financed before, the present code reports 30 for the employer and 70 for the employee. I let the form win, so the result is 100 and 0. That is how AG_Beitrag100 already behaves, since its check returns before the preset matters, and a leftover percentage should not contradict a form that leaves nothing to divide. This is a visible difference for entries with such a leftover, so the task has to say it openly.

GetFinanzierungsFormVorschlag has the same blind spot. It walks a list of the two Beitrag100 forms and returns the first one that no entry uses by exact comparison. With a single Arbeitgeberfinanziert entry it finds no AG_Beitrag100 and proposes exactly that, a second entry paid wholly by the employer. With the change that entry counts as the employer side being taken, so the proposal is AN_Beitrag100. With one Arbeitgeberfinanziert and one BAV_arbeitnehmerfinanziert entry, today's answer is still AG_Beitrag100, and it becomes Mischfinanziert.

The question is the same in all three methods: does one side pay this entry in full? I put it into two small private predicates, IstVollArbeitgeberfinanziert and IstVollArbeitnehmerfinanziert, each taking a BT_Finanzierung. Adding a further comparison to each condition would also work, but then the grouping of forms would be spelled out in three methods and could drift apart, which is much how the gap looks today. The predicates use plain equality joined by an or, so a null FinanzierungArt matches neither and such an entry keeps going to the preset as it does now.

In the suggestion the list of candidate forms no longer helps, because each side now covers two values. Two Any checks in the same order replace the loop: employer first, then employee, then Mischfinanziert. An empty list still yields AG_Beitrag100, and entries using only the Beitrag100 forms get the same proposals as before. The returned values remain the three forms returned today; I do not start proposing Arbeitgeberfinanziert or BAV_arbeitnehmerfinanziert, because callers probably preselect the returned value and that would be a separate choice. TAA and its list are still expected to be set there, as the summary says.

One alternative would be to let HatBereits treat the forms of one side as equal. I leave it alone: its callers ask about one specific form in order to decide on that form, and widening the answer could alter which forms they allow. What remains to be checked is the product handling for companies with HatMiniJobber, since AN_Beitrag100 can now be suggested earlier than before when an employer-paid entry exists. That proposal is already possible today once an AG_Beitrag100 entry is present, so it is probably handled.

Some summaries have to follow. The one on GetFinanzierungArt calls AG_Beitrag100 the form that GetAgAnteil maps to a 100 percent employer share; from now on it is one of two. The summaries of both getters and of the suggestion name the individual forms or leave the fixed shares out, so I word them by who pays and also state that an employee share without a preset is 0.

A test should pin both shares for each of the four single-payer forms, without a preset and with a percentage of 30, expecting 100 and 0 or 0 and 100 every time. A mixed-financed entry with 30 must still give 30 and 70. For the suggestion, the cases worth fixing are an empty list, one entry of each employer form, and one entry per side in the newly recognised forms, expecting AG_Beitrag100, AN_Beitrag100 and Mischfinanziert respectively.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Returns the financing form of entry fnum. A number past the count, a null entry or an
-        /// unset form all give AG_Beitrag100, the form that GetAgAnteil maps to a 100 percent
+        /// unset form all give AG_Beitrag100, one of the forms that GetAgAnteil maps to a 100 percent
         /// employer share.
         /// </summary>
         private BT_ST_Finanzierungsform GetFinanzierungArt(int fnum)
@@ -190,7 +190,28 @@
         }
 
         /// <summary>
-        /// Employer share: 100 for AG_Beitrag100 and 0 for AN_Beitrag100. For any other form it
+        /// True for the forms in which the employer alone pays the whole contribution. An unset
+        /// form is not counted.
+        /// </summary>
+        private static bool IstVollArbeitgeberfinanziert(BT_Finanzierung fin)
+        {
+            return fin.FinanzierungArt == BT_ST_Finanzierungsform.AG_Beitrag100
+                || fin.FinanzierungArt == BT_ST_Finanzierungsform.Arbeitgeberfinanziert;
+        }
+
+        /// <summary>
+        /// True for the forms in which the employee alone pays the whole contribution. An unset
+        /// form is not counted.
+        /// </summary>
+        private static bool IstVollArbeitnehmerfinanziert(BT_Finanzierung fin)
+        {
+            return fin.FinanzierungArt == BT_ST_Finanzierungsform.AN_Beitrag100
+                || fin.FinanzierungArt == BT_ST_Finanzierungsform.BAV_arbeitnehmerfinanziert;
+        }
+
+        /// <summary>
+        /// Employer share: 100 for the forms paid by the employer alone and 0 for those paid by the
+        /// employee alone, whatever preset the entry holds. For any other form it
         /// returns the preset percentage if set, otherwise the preset amount, otherwise 0. The
         /// result is therefore a percentage or a euro amount, matching GetFinanzierungEinheit.
         /// </summary>
@@ -207,11 +228,11 @@
                 return 0.0M;
             }
 
-            if (fin.FinanzierungArt == BT_ST_Finanzierungsform.AG_Beitrag100)
+            if (IstVollArbeitgeberfinanziert(fin))
             {
                 return 100.0M;
             }
-            if (fin.FinanzierungArt == BT_ST_Finanzierungsform.AN_Beitrag100)
+            if (IstVollArbeitnehmerfinanziert(fin))
             {
                 return 0.0M;
             }
@@ -234,8 +255,10 @@
         }
 
         /// <summary>
-        /// Employee share: for a percentage preset it is the complement, so an employer share of 30
-        /// gives 70. A euro preset gives 0, because no complement is computed for amounts.
+        /// Employee share: 0 for the forms paid by the employer alone and 100 for those paid by the
+        /// employee alone, whatever preset the entry holds. For any other form a percentage preset
+        /// gives the complement, so an employer share of 30 gives 70. A missing preset gives 0, and
+        /// so does a euro preset, because no complement is computed for amounts.
         /// </summary>
         private decimal GetAnAnteil(int fnum)
         {
@@ -250,11 +273,11 @@
                 return 0.0M;
             }
 
-            if (fin.FinanzierungArt == BT_ST_Finanzierungsform.AG_Beitrag100)
-            {
-                return 0.0M;
-            }
-            if (fin.FinanzierungArt == BT_ST_Finanzierungsform.AN_Beitrag100)
+            if (IstVollArbeitgeberfinanziert(fin))
+            {
+                return 0.0M;
+            }
+            if (IstVollArbeitnehmerfinanziert(fin))
             {
                 return 100.0M;
             }
@@ -335,22 +358,20 @@
         }
 
         /// <summary>
-        /// Suggests a form for a new entry: AG_Beitrag100 while no entry uses it, then
-        /// AN_Beitrag100, and Mischfinanziert once both are used. TAA and its list must be set
-        /// here, because they are not checked for null.
+        /// Suggests a form for a new entry: AG_Beitrag100 while no entry is paid by the employer
+        /// alone, then AN_Beitrag100 while none is paid by the employee alone, and Mischfinanziert
+        /// once both exist. TAA and its list must be set here, because they are not checked for
+        /// null.
         /// </summary>
         private BT_ST_Finanzierungsform GetFinanzierungsFormVorschlag()
         {
-            List<BT_ST_Finanzierungsform> myFormen = new List<BT_ST_Finanzierungsform>();
-            myFormen.Add(BT_ST_Finanzierungsform.AG_Beitrag100); // AG-Beitrag100
-            myFormen.Add(BT_ST_Finanzierungsform.AN_Beitrag100); // AN-Beitrag100
-            foreach (BT_ST_Finanzierungsform art in myFormen)
-            {
-                List<BT_Finanzierung> fins = TAA.Finanzierung.Where(item => item.FinanzierungArt == art).ToList();
-                if (fins.Count == 0)
-                {
-                    return art;
-                }
+            if (!TAA.Finanzierung.Any(item => IstVollArbeitgeberfinanziert(item)))
+            {
+                return BT_ST_Finanzierungsform.AG_Beitrag100;
+            }
+            if (!TAA.Finanzierung.Any(item => IstVollArbeitnehmerfinanziert(item)))
+            {
+                return BT_ST_Finanzierungsform.AN_Beitrag100;
             }
             return BT_ST_Finanzierungsform.Mischfinanziert; // = 2
         }
